The Bool flags of the personalization configuration record show up badly when validation rejects them. If a value is too long, the framework's stock sentence comes back with the raw property name, such as BoolNfe or BoolWebservicePersonalizacao, which means nothing to the person filling in the configuration. Each of these flags should have a readable Portuguese name, and an overlong value should be refused with a short Portuguese sentence giving that name and the allowed length. The limits, accepted values and property names must stay as they are. Other fields of the record are out of scope.

The Bool flags in ConfiguracoPersonalizacaoDto are all strings, and each carries a bare [MaxLength(100)] and nothing else. That attribute does its job of rejecting a value over 100 characters, but it has no wording of its own and the property has no readable name. So the framework fills in both: its stock sentence, and the C# property name in the middle of it. The class never says what a flag should be called when a person has to read about it.

Take BoolNfe with a text of 120 characters. Under the present lines the default English message is "The field BoolNfe must be a string or array type with a maximum length of '100'." The person reading that has to know that Bool is a naming prefix, and has to make sense of a remark about array types. With the new lines the same value gives "O campo NF-e deve ter no máximo 100 caracteres." The value is refused in both cases; only the explanation differs.

Two separate things are missing, so I supply both. The name comes from a Display attribute on each flag, and the sentence comes from the ErrorMessage of the existing MaxLength. MaxLength formats its message with the display name as {0} and the length as {1}, so one sentence with two placeholders serves every flag. The number in the text is always the number in the attribute, and it cannot drift if somebody later changes a limit on one flag.

Doing only half of this reads badly. A Display name alone puts "NF-e" or "Webservice de personalização" inside an English sentence. An ErrorMessage alone gives a Portuguese sentence that still says BoolNfe. Writing the label directly into nineteen different messages would avoid Display, but then the same sentence is repeated nineteen times, and the readable name is buried in text where a form or another validation attribute cannot pick it up.

I also consider a small attribute class derived from MaxLength that holds the sentence itself. It would shorten the lines, but it adds a type for something the stock attribute already supports, and the other text fields nearby use plain MaxLength. A private constant in the class is enough. Attribute arguments must be compile-time constants, which a const string satisfies, and attributes on the members of a class may use its private constants.

The labels stay close to the property names. Where the name is a plain word I use that word, with its accent where Portuguese needs one, as in "Agrícola". Where it is an abbreviation I keep the abbreviation in its customary spelling, such as "CT-e", "NFS-e" or "TEF", and do not spell it out. BoolPdv and BoolPdvStandalone need to stay distinguishable, as do BoolTef and BoolTefDedicado, so the longer ones keep their extra word.

The limit itself does not move. A BoolTefDedicado of exactly 100 characters passes now and passes afterwards, and one of 101 fails in both cases. An unset flag is null, and MaxLength accepts null, so a record that leaves flags out gets no new error. I add no check on what the flag text contains: the comment above BoolCompras says no particular format is enforced, and that remains true.

Callers keep the same surface. The domain configuration type is mapped to this one and back, and a service interface is built on the pair, so property names and types must not change, and they do not. A private constant and extra attributes add no member for that mapping to fill. The validation result still reports BoolNfe as its member name, so code that locates the field by name keeps working. Only code that compares the message text would notice, and that text is what is meant to change.

Display has one wider effect that I accept. Any other framework message about one of these flags will use the label too. If the web layer treats these strings as implicitly required, which depends on project settings I still have to check, its message for a missing BoolCrm will say "CRM" in the framework's own sentence. That is still better than the raw name, and it does not alter whether the value is required.

I keep the scope to the flags. DescricaoDatabase, DescricaoRevenda, DescricaoFilialNaoUtilizaPdv and CodigoTipoEmpresa sit among them and keep their plain MaxLength, so they go on producing the stock message. The flags are the group where the property name is least suitable for a reader, because all of them start with a type prefix that does not even match their string type. Labels for the remaining fields need wording of their own and can follow the same pattern later.

The comments need a small update. The header describes flat properties with annotations and no behaviour, which stays accurate, but it should mention that the flags now carry names and a message. The summary above BoolCompras is where someone adding another flag will look, so it should say that the display name is what the length message uses. The constant gets a short note on what its two placeholders stand for, since that order is set by MaxLength and not by this class.

A test should validate just one flag property through the standard Validator, so that the required fields do not get in the way. For BoolNfe it should pin the full Portuguese sentence at 101 characters, the unchanged member name, and success at 100 characters and at null. A second test can go over every property whose name starts with Bool and check that it has a non-empty, unique display name, which catches a flag added later without a label or with a copied one.

@@ -2,7 +2,8 @@
  * Carries one configuration record, keyed by NumeroCnpjcpf, as flat properties with data
  * annotations that a validator can check and no behavior of its own. Most fields are strings,
  * including ones named as counts, dates and Bool flags, so no numeric, date or boolean format is
- * enforced here.
+ * enforced here. The Bool flags also carry a display name and a Portuguese message for values that
+ * are too long.
  */
 using Api.Empresarial.Application.Dto.Interfaces;
 using System;
@@ -11,6 +12,12 @@
 namespace Api.Empresarial.Application.Dto.Licenca;
 public class ConfiguracoPersonalizacaoDto : IDto
 {
+    /// <summary>
+    /// Length message shared by the Bool flags. MaxLength fills {0} with the display name and {1}
+    /// with the maximum length.
+    /// </summary>
+    private const string MensagemTamanhoMaximo = "O campo {0} deve ter no máximo {1} caracteres.";
+
     /// <summary>
     /// The key has a private setter and starts empty, and [Required] rejects empty strings by
     /// default, so an instance whose key was never set fails validation.
@@ -56,51 +63,71 @@
     public string DescricaoDatabase { get; set; }
     /// <summary>
     /// The Bool-named properties are strings of up to 100 characters, so when unset they are null
-    /// rather than false, and no particular value format is enforced.
+    /// rather than false, and no particular value format is enforced. Each one has a display name,
+    /// which the length message shows instead of the property name.
     /// </summary>
-    [MaxLength(100)]
+    [Display(Name = "Compras")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolCompras { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "CT-e")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolCte { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Estoque")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolEstoque { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Faturamento")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolFaturamento { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Financeiro")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolFinanceiro { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "NF-e")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolNfe { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "PDV")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolPdv { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Agrícola")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolAgricola { get; set; }
     [MaxLength(50)]
     public string DescricaoRevenda { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Exportar")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolExportar { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Webservice de personalização")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolWebservicePersonalizacao { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "TEF")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolTef { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "NFS-e")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolNfse { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "SPED")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolSped { get; set; }
     [MaxLength(100)]
     public string DescricaoFilialNaoUtilizaPdv { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Armazena XML")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolArmazenaXml { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "Pedido web")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolPedidoWeb { get; set; }
     [MaxLength(100)]
     public string CodigoTipoEmpresa { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "TEF dedicado")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolTefDedicado { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "CRM")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolCrm { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "DDA")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolDda { get; set; }
-    [MaxLength(100)]
+    [Display(Name = "PDV standalone")]
+    [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
     public string BoolPdvStandalone { get; set; }
     /// <summary>
     /// This is also text of up to 100 characters, so a count here is not checked as a number.
